The general settings name a file that lists the saved jobs, one per line, but the settings give no way to work with that list. Every part of the program that needs the jobs has to open the file itself and decide how to treat blank lines, stray whitespace, repeated entries, a path that is not set yet or a folder that does not exist. I want the settings to read, replace, add to and remove from the saved job list consistently. A failed write should not leave a half-written list behind. The XML settings format must stay as it is.

Right now `JobListFile` is a plain auto-property initialised to an empty string. Its comment promises a file that lists the saved jobs, one per line, but nothing in this class reads or writes that file. The class holds the setting and nothing else. Any code that wants the jobs has to repeat the same file handling, and there is nothing to make those copies agree on what counts as a job.

The format described in the comment leaves a few things open. A file edited by hand can end with an empty line, have trailing spaces, or contain the same job twice. A consumer that reads with File.ReadAllLines and takes every line as-is gets empty jobs and duplicates. A consumer that writes with File.WriteAllLines into a folder that does not exist yet throws DirectoryNotFoundException. A process that dies partway through a direct overwrite leaves a truncated list. These rules belong in one place, and that place is the class that owns the path.

I add four public methods to the class. `LoadJobList` returns the jobs. `SaveJobList` replaces the whole list. `AddJob` and `RemoveJob` change a single entry and report whether anything changed. They are methods rather than properties on purpose. The settings are loaded and saved with an XmlSerializer over `GeneralConfig`, and methods never take part in serialization, so the XML element set stays exactly as it is. A computed property such as a job array would risk showing up in the XML or confusing the serializer. The file on disk also stays the authority, so nothing goes stale in memory between loads.

One normalisation rule sits in the private `NormalizeJob` helper. A null value or one that is only whitespace is not a job. Anything else is trimmed at both ends. Loading, saving, adding and removing all use this helper, so a job typed with a trailing space matches the same job already in the file.

Duplicates are compared with the ordinal comparer, which is also the default equality that List.Contains and List.Remove use. I do not know if jobs are paths, names or something else. Case-insensitive matching would be a guess about their meaning, so I keep exact matching after trimming. Loading keeps the first occurrence of each job in file order. Saving removes duplicates the same way, so a list passed in with repeats is written once per job.

The absence of a configured file is handled by the private `HasJobListFile` check, which uses string.IsNullOrWhiteSpace on `JobListFile`. The property starts out empty and code can also set it to null. Loading in that state, or when the file does not exist yet, returns an empty array. Having no saved jobs is a normal starting point and not an error. Saving with no path configured is different: the caller asked for data to be stored somewhere and there is nowhere to put it. So `SaveJobList` throws InvalidOperationException instead of silently dropping the list. `AddJob` passes through `SaveJobList` and therefore behaves the same way.

A job that contains a line break would be written as two lines and come back as two jobs. That breaks the one-per-line format without any warning. `SaveJobList` therefore throws ArgumentException for an entry that still contains '\r' or '\n' after trimming. Breaks at the very start or end are removed by Trim and are harmless. Lines read back through File.ReadAllLines never contain breaks, so the check can only catch caller input. A null sequence passed to `SaveJobList` throws ArgumentNullException. A null element inside the sequence is treated like a blank line and skipped, which matches how loading treats blank lines.

For writing, I create the target folder with Directory.CreateDirectory on the directory of the full path. That call does nothing when the folder already exists. The lines are written to the job list path plus ".tmp". The old file is then deleted and the temporary file is moved into place. File.Move on the .NET Framework does not overwrite an existing target, so the delete is needed. File.Replace would need the target to exist already, which it does not on the first save. With this order, a failure while writing lines leaves the previous list untouched. The only window in which no list exists is between the delete and the move, and even then the complete new content is still in the .tmp file. Writing straight into the target, which File.WriteAllLines alone would do, has no such protection.

Encoding stays at the framework defaults on both sides. File.ReadAllLines detects the encoding and File.WriteAllLines writes UTF-8 without a byte order mark. A file written by this class is read back correctly, and an existing file keeps being read the way a plain ReadAllLines caller would read it today.

An example shows the reading behaviour. Suppose the file contains the line "  jobA", an empty line, "jobA" and "jobB  ". Today this class offers nothing for that file, and a naive line read yields four entries, one of them empty and one repeated. With the new lines, `LoadJobList` returns the two entries "jobA" and "jobB".

A second example shows adding. `AddJob("jobC ")` on the same file writes "jobA", "jobB" and "jobC" on three lines and returns true. A following `AddJob("jobB")` returns false and does not touch the file. `RemoveJob("jobA")` returns true and leaves "jobB" and "jobC". Removing a job that is not present, or passing a blank value, returns false without writing. `AddJob` with a blank value throws ArgumentException, because quietly storing nothing would hide a caller mistake.

`AddJob` and `RemoveJob` read the file, change the list in memory and save it again. They are not protected against two processes editing the file at the same moment. That matches how the rest of the configuration is handled and is acceptable for a settings list. A side effect is that a hand-edited file with blank lines or repeats is written back in clean form after the first change made through these methods. The job list itself keeps its format; only that noise disappears.

The using list at the top gains System.Collections.Generic for List and HashSet and System.IO for File, Directory and Path. The comment on `JobListFile` is extended to point at the new methods. Otherwise the property, its empty default, the constructor and every colour and flag property stay as they are. Existing callers that construct `GeneralConfig` or serialize it see no difference.

Tests should pin down several cases. A missing file and an empty or whitespace path both load as an empty array. Trimming, skipping blank lines and removing duplicates in order are applied on load. Saving into a folder that does not exist creates it. No ".tmp" file is left behind after a successful save. An entry with an embedded line break is rejected and the existing file stays intact. `AddJob` and `RemoveJob` return the right values for present, absent and blank jobs. Finally, an XML round trip of the settings should produce the same elements as before, with no new element for the job list.

@@ -1,7 +1,9 @@
 namespace Entities.Configuration {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.CodeDom.Compiler;
 	using System.Xml.Serialization;
@@ -82,8 +84,31 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the file that lists the saved jobs, one per line</summary>
+		/// Gets or sets the file that lists the saved jobs, one per line.
+		/// Use LoadJobList, SaveJobList, AddJob and RemoveJob to work with its content.</summary>
 		public string JobListFile { get; set; } = "";
+		
+		/// <summary>
+		/// Reads the saved jobs from JobListFile. Surrounding whitespace is trimmed,
+		/// blank lines are skipped and repeated entries are returned once, in file order.
+		/// Returns an empty array when no file is configured or it does not exist yet.</summary>
+		public string[] LoadJobList() {
+			List<string> jobs = new List<string>();
+			if (!this.HasJobListFile()) {
+				return jobs.ToArray();
+			}
+			if (!File.Exists(this.JobListFile)) {
+				return jobs.ToArray();
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string line in File.ReadAllLines(this.JobListFile)) {
+				string job = NormalizeJob(line);
+				if (job != null && seen.Add(job)) {
+					jobs.Add(job);
+				}
+			}
+			return jobs.ToArray();
+		}
 		
 		/// <summary>
 		/// Gets or sets parameter saying if odd/even files differ</summary>
@@ -211,5 +236,85 @@
 				this.PrintedColor = ColorTranslator.FromHtml(value);
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the content of JobListFile with the given jobs, one per line.
+		/// Entries are trimmed, blank entries are skipped and repeated entries are written once.
+		/// The list is written to a temporary file first, so a failed write keeps the previous list.</summary>
+		public void SaveJobList(IEnumerable<string> jobs) {
+			if (jobs == null) {
+				throw new ArgumentNullException("jobs");
+			}
+			if (!this.HasJobListFile()) {
+				throw new InvalidOperationException("No job list file is configured.");
+			}
+			List<string> lines = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string entry in jobs) {
+				string job = NormalizeJob(entry);
+				if (job == null) {
+					continue;
+				}
+				if (job.IndexOf('\r') >= 0 || job.IndexOf('\n') >= 0) {
+					throw new ArgumentException("A job must not contain line breaks.", "jobs");
+				}
+				if (seen.Add(job)) {
+					lines.Add(job);
+				}
+			}
+			string directory = Path.GetDirectoryName(Path.GetFullPath(this.JobListFile));
+			if (!string.IsNullOrEmpty(directory)) {
+				Directory.CreateDirectory(directory);
+			}
+			string tempFile = this.JobListFile + ".tmp";
+			File.WriteAllLines(tempFile, lines.ToArray());
+			if (File.Exists(this.JobListFile)) {
+				File.Delete(this.JobListFile);
+			}
+			File.Move(tempFile, this.JobListFile);
+		}
+		
+		/// <summary>
+		/// Appends a job to JobListFile. Returns false if the job is already listed.</summary>
+		public bool AddJob(string job) {
+			string normalized = NormalizeJob(job);
+			if (normalized == null) {
+				throw new ArgumentException("The job must not be empty.", "job");
+			}
+			List<string> jobs = new List<string>(this.LoadJobList());
+			if (jobs.Contains(normalized)) {
+				return false;
+			}
+			jobs.Add(normalized);
+			this.SaveJobList(jobs);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a job from JobListFile. Returns false if the job is not listed.</summary>
+		public bool RemoveJob(string job) {
+			string normalized = NormalizeJob(job);
+			if (normalized == null) {
+				return false;
+			}
+			List<string> jobs = new List<string>(this.LoadJobList());
+			if (!jobs.Remove(normalized)) {
+				return false;
+			}
+			this.SaveJobList(jobs);
+			return true;
+		}
+		
+		private bool HasJobListFile() {
+			return !string.IsNullOrWhiteSpace(this.JobListFile);
+		}
+		
+		private static string NormalizeJob(string value) {
+			if (value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
